Reading document links for several document types at once cannot use the cache. According to the comments in the document reference service interface, isCache is available only when a single type is asked for. A screen that needs two or three types must therefore read uncached or repeat the call by hand for each type. Let callers ask GetRefDocs and GetDocs for several types with isCache, without repeating links when a type is listed twice. Links may come back grouped by type when the cache is used. Existing calls and the implementing class must keep working unchanged.

The comments on the two read families describe the gap themselves. For GetRefDocs, only the overload with a single document type and reference types exposes isCache. For GetDocs, it appears only on the overload with a single refDocumentType and no reference types. The array forms have no such switch, so the caller who wants the most data in one go is the one who cannot reach the cache.

That matters because link reads are probably repeated a lot: rules, upgrades and dashboards all ask which documents point at which. A caller with several types has two choices today. It can use the array form and read uncached every time, or it can write its own loop over the single-type form. The loop is easy to get slightly wrong, since a type listed twice is fetched twice and its links then appear twice in the combined list.

I can build the missing reads entirely from what the interface already offers. A cached request for several types is one cached single-type request per distinct type, with the results joined. No new cache key and no new cache format is needed, so entries already stored by single-type reads are reused as they are. I assume the service reads through to the database when an entry is missing, which is probably so but should be checked in the implementation.

Adding members to the interface is the obvious alternative, but DocumentReferenceService implements it and would stop compiling until it gained matching methods. Default bodies on the interface would avoid that, yet they depend on the language version and runtime, and they are not reachable through a variable typed as the class. Extension methods in the same namespace work for both kinds of receiver and leave the implementer alone. The cost is that the service cannot override them with a single multi-key cache lookup; if that is wanted later, an instance method with the same parameters would take precedence over the extension.

Overload resolution needs care, because the names stay GetRefDocs and GetDocs. I make isCache a required argument on the new forms. A call that passes arrays without it still binds to the interface method, since instance methods win and the extension would lack an argument. A call with a single type and isCache also keeps its present target. Only the combination of a type array and a bool, which nothing accepts today, reaches the new code.

Take reference ids 7 and 9, and a type array holding X, Y and X again. Today passing true along with that array does not compile, and a hand-written loop makes three calls and returns the X links twice. With the new form the array is reduced to X and Y, two cached calls are made, each with both ids, and the list holds the X links followed by the Y links. With false, the same arguments go to the plain array overload in one call, so nothing is split up when the cache is not wanted.

An empty type array deserves its own branch. Joining zero reads would always give an empty list, while the plain overload may treat an empty filter differently. I send that case to the plain overload, so switching isCache on cannot change what an empty filter means. There is also a trade-off to state honestly: on a cold cache, several types probably cost several reads where the array form costs one. That is why the choice stays with the caller and no existing call is switched over, and why the comment says one read is made per type.

The two interface comments have to mention the new route, otherwise their "only" would mislead a reader. Tests with a mocked service should pin down that duplicate types cause one call each, that true is passed to the single-type overload, that results follow the order of the types, and that false or an empty array makes exactly one call to the plain overload. GetDocs with reference types stays uncached, because no cached read with that filter exists to build on.

@@ -9,6 +9,7 @@
 using Dallanix.Data.Interfaces;
 using Dallanix.Logic.Logics.Documents;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dallanix.Logic.Interfaces
 {
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// The GetRefDocs overloads filter by referenceIds and refDocumentType, then optionally by
-        /// one or more document types and reference types. Only the overload with a single document
-        /// type and reference types exposes isCache, which defaults to false.
+        /// one or more document types and reference types. Of the interface overloads, only the one
+        /// with a single document type and reference types exposes isCache, which defaults to
+        /// false. A GetRefDocs extension below accepts isCache with several document types.
         /// </summary>
         IList<DocumentReference> GetRefDocs(long[] referenceIds, DocumentTypes refDocumentType);
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// GetDocs filters from the other side, by documentIds and documentType. Here isCache
-        /// appears only on the overload that takes a single refDocumentType and no reference types.
+        /// appears only on the interface overload that takes a single refDocumentType and no
+        /// reference types. A GetDocs extension below accepts it with several refDocumentTypes.
         /// </summary>
         IList<DocumentReference> GetDocs(long[] documentIds, DocumentTypes documentType);
 
@@ -118,4 +121,38 @@
 
         IList<DocumentReference> GetDocsForDashboard(long[] documentIds, DocumentTypes documentType, DocumentTypes[] refDocumentTypes, DocumentReferenceTypes[] documentReferenceTypes);
     }
+
+    /// <summary>
+    /// Cached reads over several document types, built on the single-type overloads that take
+    /// isCache. One cached read is made per distinct type, and the links come back grouped by type
+    /// in the order given. Without isCache, or with no types, the plain overload is used.
+    /// </summary>
+    public static class DocumentReferenceServiceCacheExtensions
+    {
+        public static IList<DocumentReference> GetRefDocs(this IDocumentReferenceService service, long[] referenceIds, DocumentTypes refDocumentType, DocumentTypes[] documentTypes, DocumentReferenceTypes[] documentReferenceTypes, bool isCache)
+        {
+            if (!isCache || documentTypes.Length == 0)
+            {
+                return service.GetRefDocs(referenceIds, refDocumentType, documentTypes, documentReferenceTypes);
+            }
+
+            return documentTypes
+                .Distinct()
+                .SelectMany(type => service.GetRefDocs(referenceIds, refDocumentType, type, documentReferenceTypes, true))
+                .ToList();
+        }
+
+        public static IList<DocumentReference> GetDocs(this IDocumentReferenceService service, long[] documentIds, DocumentTypes documentType, DocumentTypes[] refDocumentTypes, bool isCache)
+        {
+            if (!isCache || refDocumentTypes.Length == 0)
+            {
+                return service.GetDocs(documentIds, documentType, refDocumentTypes);
+            }
+
+            return refDocumentTypes
+                .Distinct()
+                .SelectMany(type => service.GetDocs(documentIds, documentType, type, true))
+                .ToList();
+        }
+    }
 }
